Scene tests check a log's type by searching for a prefix such as "Exception: " or "Warning: ", but that text can also turn up inside another entry's message. Tests need a way to ask whether a message of one exact log type contained some text.

Every log line ends up in `logs` as the type name, a colon and a space, then the message. `Logged(string text)` returns true if any entry contains `text` anywhere. The comment says tests can use this to check by type prefix. That only works loosely, because the prefix is matched as a substring too. Suppose the toolkit logs a plain `LogType.Log` message "Warning: retrying". It is stored as "Log: Warning: retrying". Then `Logged("Warning: retrying")` is true, even though no warning was logged. In the same way, `Logged("Exception: ")` also matches an ordinary log or error message that quotes an exception. A test that means "an exception was logged" can pass for the wrong reason.

I want an overload `Logged(LogType type, string text)`. It should check that the entry starts with that exact type prefix and search for `text` only in the message part after it. I could store the type and the message in a second list inside `OnLog`, but `logs` is protected and tests may read it directly. Keeping one list and parsing the known prefix avoids changing what tests already see. None of the type names followed by ": " is a prefix of another, so `StartsWith` with the prefix picks out the type exactly. `IndexOf(text, prefix.Length, StringComparison.Ordinal)` then searches the message part only, with the same ordinal matching that `Contains` uses.

Take the entry "Log: Warning: retrying". `Logged("retrying")` stays true, as before. `Logged(LogType.Warning, "retrying")` is false, and `Logged(LogType.Log, "retrying")` is true. Take a real warning stored as "Warning: Waiting ready too long". `Logged(LogType.Warning, "Waiting")` is true. `Logged(LogType.Log, "Warning")` is false, because the entry does not start with the "Log: " prefix.

The string overload keeps its exact behaviour, so existing calls such as `Logged("Exception: ")` still compile and get the same answers. A null `text` throws from `IndexOf`, just as `Contains` throws today. The comment above `OnLog` describes prefix checking, so I extend it to point out that weakness and the typed overload. A test can pin this down by logging a plain message that begins with "Warning: ". Only the untyped call should find it as a warning.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Each entry is the log type, a colon and the message, such as "Warning: ...". Logged
-        /// matches any substring, so tests can check by type prefix or by message alone.
+        /// matches any substring, so tests can check by type prefix or by message alone. A type
+        /// prefix can also match inside another entry's message, so the overload that takes a
+        /// LogType compares the type exactly and searches only the message.
         /// </summary>
         private void OnLog(string message, string stackTrace, LogType type)
         {
@@ -53,6 +55,13 @@
         protected bool Logged(string text)
         {
             return logs.Any(l => l.Contains(text));
+        }
+
+        protected bool Logged(LogType type, string text)
+        {
+            var prefix = type + ": ";
+            return logs.Any(l => l.StartsWith(prefix, StringComparison.Ordinal)
+                && l.IndexOf(text, prefix.Length, StringComparison.Ordinal) >= 0);
         }
 
         /// <summary>
